The billed months report can be narrowed by level, class, section and status, but not by the month it is about. Finding every student last billed in, say, April means scanning the grid. Please add a filter for the last billed month next to the status filter. It should offer only months that occur among the students of the chosen status, include students with no month, and start with all months shown. Keep the choice across reloads while it still applies, otherwise return to all months. When a month is chosen, the Excel file name should include it.

The report exists to show each student's last billed month, yet the only narrowing applied to the loaded list is by status. FilteredBilledMonths takes BilledMonthResetList, keeps the rows whose Status equals the chosen one, and hands the result to FilteredBilledMonthResetList. Nothing there looks at the month. Someone who wants the students who have fallen behind has to read the month column row by row, and that is the question the screen is there to answer.

All the data needed is already in memory. The status filter works on the loaded list without a server call, and its own comment says so. The month of each row comes with the same objects, so a month filter can follow the same pattern. I see no reason to extend the billing client or ask the server for a narrower result, since that would mean a new request for every choice in the dropdown.

For the choices themselves I considered offering a full calendar of months. That would fill the dropdown with entries that lead to an empty grid, and it would depend on two sources spelling month names alike. Taking the distinct months from the rows that pass the status filter avoids both problems: when the options are built, every entry other than the one for all months matches at least one student.

This does tie the options to the status, so they have to be rebuilt whenever the status changes as well as after a refetch. FilteredBilledMonths is the natural place, because it is where the status narrowing happens, and the summary above RefreshBilledMonthsAsync says a fetch ends by reapplying that filter. The month handler can then store its value and call FilteredBilledMonths(Status), which leaves a single path that decides what the grid gets.

A concrete case helps. Suppose the loaded list holds student 1 with status "A" and month "April", student 2 with "A" and "May", student 3 with "A" and a blank month, and student 4 with "B" and "April". With status "A" the present code yields students 1, 2 and 3, and there is no way to go further. Under the new code the same three rows appear by default, and the dropdown offers All Months, April, May and No Month.

Picking April in that example sets BilledMonth to "April" and leaves only student 1, because student 4 is already excluded by status. Picking No Month leaves student 3. Switching the status to "B" while April is chosen keeps April, since student 4 has it, and shows that one row. Switching to "B" while May is chosen finds no such option, so the filter returns to all months and student 4 still appears.

That fallback matters more than it may seem. Without it, a month chosen for one class would linger after moving to another class where nobody has it, and the grid would be empty while the dropdown held a value missing from its own list. Always resetting to all months on a refetch would be simpler, but it would throw away the user's choice after each reload, which is a nuisance when working through a list of students in one month.

Moving a student's month interacts with this as well. If April is chosen and one of several April students is moved to another month, the refreshed list should no longer show that student, which is correct for the filter. If it was the only April student, April vanishes from the options and the filter opens up to all months. I think that is the friendlier outcome, as the moved student stays on screen provided the status still matches.

Rows without a month need deliberate handling. A null or blank name would make a poor dropdown entry, and dropping such rows from the options would make them impossible to isolate. GetBilledMonthKey therefore maps any blank name to a fixed key, and both the option building and the filtering go through it. The text shown is No Month rather than something like never billed, because the blank value alone does not tell me why it is blank.

The order of the options follows the order in which months first occur in the loaded rows, since Distinct over an in-memory list yields items that way in practice. Alphabetical order would put April before January, which is worse than no sorting at all. A true calendar order would need a month number on the row, and I only rely on the month's name here, so I leave the order as it falls.

The dropdown can reuse the component type already used for status, with string keys and key and value pairs as items. Its frames need sequence numbers, and the ones straight after the status dropdown run into numbers that are probably taken further down. Sequence numbers are compared among siblings, so a block starting at 122 placed last inside the filter container is still in increasing order there. That spares me from renumbering everything after it, and the numbers remain constants.

The Excel file name deserves a change too. Today it is built from the class and section names alone, so exporting April and then May for class "Five" and section "A" gives "Student_Running_Month_Five_A" both times, and the two files are easy to confuse. With a month chosen the name gains a suffix, giving "Student_Running_Month_Five_A_April". With all months shown the suffix is empty and the name is exactly what it is now. The sheet title passed alongside stays as it is.

Two smaller points are worth knowing. Before any list has loaded, the options hold just All Months, which is also the selected value, so the dropdown has something sensible to show from the first render. FilteredBilledMonths still reads BilledMonthResetList directly, so choosing a month before a fetch has ever succeeded would fail the same way a status change does now; I leave that behaviour alone, as it is a separate matter from this filter.

A test should load the four example rows and check the grid's list after each choice: three rows by default, student 1 for April, student 3 for the blank month. It should then pin down both sides of the status switch, with April kept and May falling back to all months, and a refetch in which the chosen month has disappeared. Finally, it should check the Excel name with and without a month, because the unfiltered name must not change for people who already rely on it.

@@ -2,7 +2,8 @@
  * Shows a report of each student's last billed month for a chosen level, class and section, and
  * lets a user move that month for one student. Initialization loads master data and then picks the
  * first level, which picks the first class and then the first section. Each of these choices
- * refetches the billed-month list and narrows it by the selected status before the grid shows it.
+ * refetches the billed-month list and narrows it by the selected status and last billed month
+ * before the grid shows it.
  * A per-row action opens a dialog that loads candidate months, posts the chosen month as the
  * student's new maximum, and refreshes the list on success. Export and menu buttons read the
  * rendered grid through its captured component reference.
@@ -77,8 +78,9 @@
         /// </summary>
         public List<DtoForBilledMonthReset> BilledMonthResetList { get; set; }
         /// <summary>
-        /// The subset of BilledMonthResetList whose Status equals the selected status exactly; this
-        /// is what the grid is bound to.
+        /// The subset of BilledMonthResetList whose Status equals the selected status exactly and
+        /// whose last billed month matches the selected month, if one is chosen; this is what the
+        /// grid is bound to.
         /// </summary>
         public List<DtoForBilledMonthReset> FilteredBilledMonthResetList { get; set; }
         /// <summary>
@@ -128,6 +130,27 @@
         /// that status.
         /// </summary>
         public string Status { get; set; } = ScomsConfig.StudentStatusList.FirstOrDefault().Key;
+        /// <summary>
+        /// Key of the month choice that leaves the list unfiltered by month.
+        /// </summary>
+        private const string AllBilledMonths = "All";
+        /// <summary>
+        /// Key of the month choice for students whose row carries no month name.
+        /// </summary>
+        private const string NoBilledMonth = "NoMonth";
+        /// <summary>
+        /// Selected last billed month: a month name from the loaded rows or one of the two keys
+        /// above.
+        /// </summary>
+        public string BilledMonth { get; set; } = AllBilledMonths;
+        /// <summary>
+        /// Choices for the month filter; rebuilt from the rows of the selected status on every
+        /// refilter, so each month offered matches at least one student.
+        /// </summary>
+        public List<KeyValuePair<string, string>> BilledMonthOptions { get; set; } = new()
+        {
+            new KeyValuePair<string, string>(AllBilledMonths, "All Months")
+        };
 
         #endregion
 
@@ -261,7 +284,7 @@
 
         /// <summary>
         /// Fetches last billed months for the user's year and the current class and section, then
-        /// reapplies the current status filter.
+        /// reapplies the current status and month filters.
         /// </summary>
         private async Task RefreshBilledMonthsAsync()
         {
@@ -295,15 +318,62 @@
             }
         }
         /// <summary>
-        /// Bound to the Status dropdown; it only refilters the list already loaded and makes no
-        /// server call.
+        /// Bound to the Status dropdown; it only refilters the list already loaded, by status and
+        /// then by month, and makes no server call.
         /// </summary>
         private void FilteredBilledMonths(string status)
         {
             Status = status;
             // Exact, case-sensitive match; for example, with status "A" only rows whose Status is
             // "A" reach the grid.
-            FilteredBilledMonthResetList = BilledMonthResetList.Where(x => x.Status == status).ToList();
+            var statusRows = BilledMonthResetList.Where(x => x.Status == status).ToList();
+
+            BilledMonthOptions = GetBilledMonthOptions(statusRows);
+            // A month that no remaining student has would leave an empty grid, so the filter
+            // opens up again instead.
+            if (!BilledMonthOptions.Any(x => x.Key == BilledMonth))
+            {
+                BilledMonth = AllBilledMonths;
+            }
+
+            FilteredBilledMonthResetList = BilledMonth == AllBilledMonths
+                ? statusRows
+                : statusRows.Where(x => GetBilledMonthKey(x) == BilledMonth).ToList();
+        }
+
+        /// <summary>
+        /// Bound to the Last Billed Month dropdown; it stores the choice and refilters the loaded
+        /// list under the current status.
+        /// </summary>
+        private void OnBilledMonthChanged(string billedMonth)
+        {
+            BilledMonth = billedMonth;
+            FilteredBilledMonths(Status);
+        }
+
+        /// <summary>
+        /// Lists "All Months" followed by each distinct month of the given rows, in the order the
+        /// rows bring them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetBilledMonthOptions(List<DtoForBilledMonthReset> rows)
+        {
+            var options = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(AllBilledMonths, "All Months")
+            };
+            options.AddRange(rows
+                .Select(GetBilledMonthKey)
+                .Distinct()
+                .Select(key => new KeyValuePair<string, string>(key, key == NoBilledMonth ? "No Month" : key)));
+            return options;
+        }
+
+        /// <summary>
+        /// The month name of a row, or the "no month" key when the name is missing or blank.
+        /// </summary>
+        private static string GetBilledMonthKey(DtoForBilledMonthReset row)
+        {
+            return string.IsNullOrWhiteSpace(row.MonthName) ? NoBilledMonth : row.MonthName;
         }
 
         #region Month Reset Methods
@@ -467,14 +537,17 @@
 
         /// <summary>
         /// Exports the visible grid to Excel with a file name built from the selected class and
-        /// section names.
+        /// section names, plus the last billed month when one is chosen.
         /// </summary>
         public async Task ExportToExcelAsync()
         {
             var (columns, data) = PrepareExportData();
-            // For example, class "Five" and section "A" give "Student_Running_Month_Five_A"; a
-            // name not found leaves its part empty.
-            await ExportService.ExportToExcelAsync(columns, data, $"Student_Running_Month_{Classes.FirstOrDefault(x => x.ClassId == ClassId)?.ClassName}_{Sections.FirstOrDefault(x => x.SectionID == SectionId)?.SectionName}", null, "Billed Month Reset List").ConfigureAwait(false);
+            // Empty while all months are shown, so the unfiltered file name has no extra part.
+            var monthSuffix = BilledMonth == AllBilledMonths ? string.Empty : $"_{BilledMonth}";
+            // For example, class "Five" and section "A" give "Student_Running_Month_Five_A", and
+            // "Student_Running_Month_Five_A_April" with April chosen; a name not found leaves its
+            // part empty.
+            await ExportService.ExportToExcelAsync(columns, data, $"Student_Running_Month_{Classes.FirstOrDefault(x => x.ClassId == ClassId)?.ClassName}_{Sections.FirstOrDefault(x => x.SectionID == SectionId)?.SectionName}{monthSuffix}", null, "Billed Month Reset List").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -580,6 +653,20 @@
             builder.AddComponentParameter(53, "SelectedValue", Status);
             builder.AddComponentParameter(54, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, FilteredBilledMonths));
             builder.AddComponentParameter(55, "DataSource", (IEnumerable<KeyValuePair<string, string>>)ScomsConfig.StudentStatusList);
+            builder.CloseComponent();
+
+            // Last billed month dropdown over the months of the selected status. Its sequence
+            // numbers start at 122; as the last child of this container they still increase among
+            // their siblings.
+            builder.OpenComponent<ScomsDropdownList<string, KeyValuePair<string, string>>>(122);
+            builder.AddComponentParameter(123, "Label", "Last Billed Month");
+            builder.AddComponentParameter(124, "Placeholder", "Last Billed Month");
+            builder.AddComponentParameter(125, "EnableFilter", true);
+            builder.AddComponentParameter(126, "GetItemValue", new Func<KeyValuePair<string, string>, string>(item => item.Key));
+            builder.AddComponentParameter(127, "GetItemText", new Func<KeyValuePair<string, string>, string>(item => item.Value));
+            builder.AddComponentParameter(128, "SelectedValue", BilledMonth);
+            builder.AddComponentParameter(129, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnBilledMonthChanged));
+            builder.AddComponentParameter(130, "DataSource", BilledMonthOptions);
             builder.CloseComponent();
 
             builder.CloseElement();
